Humans following a transport in a large team do not hold a tidy formation. Each further pair stands wider apart without limit, and the last human without a partner is centred behind the target only in teams of two or four; in a team of six it walks alone, far out on the left. A human that drops out of its place also walks no faster to regain it, so it can trail indefinitely. Larger teams should stay reasonably narrow, any unpaired last human should walk centred, and stragglers should hurry back. Places in teams of up to five should stay as they are.

The sideways offset and the distance behind the target come from the same number. For attachment index `i` the present lines give a magnitude of `1 + (i - 1) / 2`, sent right for even indices and left for odd ones, and `distanceCompensation` is simply its absolute value. The result is a V whose arms open by one unit on each side for every further pair. Nothing bounds it, so indices 7 and 8 in a team of nine stand at -4 and 4, eight units apart.

The second problem sits in the centring condition. It covers `attachmentCount == 2` and the exact combination of four attachments and index 3, and nothing else. The situation behind the second case is general: index 0 aside, indices pair up as 1 and 2, 3 and 4, and so on, so any even count leaves its last index without a partner. Index 0 is probably the one being followed, though I rely on that only for the pairing and keep its numbers as they are.

The third problem is the step itself. It is `getMoveSpeed() * timeStep`, capped at the remaining distance, however large that distance is. If the target moves as fast as the human, a gap that has opened never closes. The two issues feed each other: when the target turns, a slot swings around it with the offset as its arm, so the outermost humans in a wide V are the ones most easily left behind. Narrowing the formation and letting stragglers hurry therefore belong together.

For the slot I separate the row from the sideways offset. The row stays `1 + (index - 1) / 2` and still gives the distance back, while the offset to the side is the row capped at two units. Two is the natural cap because the second row already stands there, so teams of up to five see no difference. Rows beyond the second line up behind it, one unit apart, and no two humans from index 1 upwards share a place. I could add more special cases beside the one for four, but each larger even count would need its own, and the widening would remain.

The unpaired rule becomes an even count together with the last index, and the distance back is the row or two units, whichever is greater. For index 3 of four the row is two, which gives the present centred slot. A count of two needs the minimum, because the row there is only one. I keep the explicit check for a count of two as well, since today it centres either index, and index 0 would otherwise move to the side.

A team of six shows the change. Index 5 today gets a magnitude of three on the left, so it stands three units left and three back with nobody opposite. Under the new rule it is the last index of an even count, so it stands at zero sideways and three back. In a team of seven, indices 5 and 6 are a proper pair; they go from -3 and 3 to -2 and 2, still three units back.

For speed, I scale the move speed from its normal value at the slot up to one and a half times at three units or more. With a move speed of 2, a `timeStep` of 0.1 and a gap of 3 units, the step is 0.2 today and becomes 0.3; at a gap of 1.5 units it becomes 0.25. I considered a threshold below which the human walks normally, but against an equally fast target the gap would then settle at the threshold instead of closing. A gradual increase from zero avoids that and also avoids a visible jump in pace.

The cap at the remaining distance stays, so a large time step cannot carry a hurrying human past its slot. The same pace applies when the team changes size and a slot shifts, which lets the human walk to its new place. The looping animation probably does not follow the speed, so feet may slide a little at full pace; that has to be checked by eye. I add constants and no instance fields, so there is no new state to save, and `create` still takes just the target to follow, which is all that the resource task and the transport command pass.

A test should pin the slots for counts two to five at today's values, including the centred index 3 of four. It should then check index 5 of six at zero and three, indices 5 and 6 of seven at two units either side, and index 7 of eight at zero and four. For movement it should check the 0.25 and 0.3 steps above at a gap of 1.5 units and at three units, and that a gap shorter than the step ends exactly on the slot.

@@ -1,7 +1,8 @@
 /*
  * Keeps a human in formation behind a moving target while it is attached to a transport. Each
- * update works out a slot from the human's attachment index, steps toward it at move speed and
- * copies the target's nearest node. The human detaches everything and goes idle if the target or
+ * update works out a slot from the human's attachment index and the size of the team, steps toward
+ * it, faster the further the human lags, and copies the target's nearest node. Slots form rows of
+ * two with a limited width. The human detaches everything and goes idle if the target or
  * transport is gone, the target is inactive or has nothing attached, or the human needs drink,
  * food or shelter.
  */
@@ -10,6 +11,14 @@
 
 namespace DawnOfMan {
 	public class BeingStateFollowing : BeingState {
+		// Furthest a slot may lie to either side of the target.
+		private const float MaxSideOffset = 2.0f;
+		// Least distance behind the target for a human that walks centred.
+		private const float MinCentredDistance = 2.0f;
+		// A human this far from its slot, or further, moves at the full catch-up speed.
+		private const float CatchUpDistance = 3.0f;
+		private const float CatchUpSpeedFactor = 1.5f;
+
 		private Vector3 mTargetPosition;
 		private FollowingSaveState mFollowingSaveState = new FollowingSaveState();
 		
@@ -39,21 +48,8 @@
 			Transport transport = mBeing.getAttached<Transport>();
 			Human human = (Human)mBeing;
 			if (target != null && transport != null && target.isActive() && !human.hasToDrink() && !human.hasToEat() && !human.hasToShelter()&& target.getAttachedEntity() != null) {
-				int i = transport.getAttachmentIndex(mBeing);
-				int attachmentCount = transport.getAttachmentCount();
-				// Even indices go right and odd ones go left, and the offset grows every two
-				// indices through integer division: index 1 gives -1, index 3 gives -2 and index 4
-				// gives 2. The distance back equals the size of the sideways offset.
-				float x = (i % 2 == 0) ? 1.0f : -1.0f;
-				x *= 1 + (i - 1) / 2;
-				float distanceCompensation = Mathf.Abs(x);
-				// With two attachments, or the fourth of four, the slot is centred 2 units
-				// straight behind the target.
-				if (attachmentCount == 2 || (attachmentCount == 4 && i == 3)) {
-					x = 0.0f;
-					distanceCompensation = 2.0f;
-				}
-				mTargetPosition = target.getPosition() + x * target.getRight() - target.getDirection() * distanceCompensation;
+				Vector2 slotOffset = getSlotOffset(transport.getAttachmentIndex(mBeing), transport.getAttachmentCount());
+				mTargetPosition = target.getPosition() + slotOffset.x * target.getRight() - target.getDirection() * slotOffset.y;
 				Vector3 toTarget = mTargetPosition - mBeing.getPosition();
 				float distance = toTarget.magnitude;
 				// Within 0.1 units the human snaps to the slot and takes the target's heading.
@@ -64,7 +60,7 @@
 					Vector3 direction = toTarget.normalized;
 					// The step is capped at the remaining distance, so the human never overshoots
 					// the slot.
-					float numMillimeters = Mathf.Min(mBeing.getMoveSpeed() * timeStep, distance);
+					float numMillimeters = Mathf.Min(getFollowSpeed(distance) * timeStep, distance);
 					mBeing.setTransform(mBeing.getPosition() + direction * numMillimeters, direction);
 				}
 				mBeing.setNearestActiveNode(target.getNearestActiveNode());
@@ -72,6 +68,27 @@
 				mBeing.detachAll();
 				mBeing.setIdle();
 			}
+		}
+
+		// Returns the slot relative to the target: x is the offset to its right, negative for left,
+		// and y is the distance behind it.
+		private Vector2 getSlotOffset(int index, int attachmentCount) {
+			// Integer division puts two indices in each row: 1 and 2 in the first, 3 and 4 in the
+			// second. Every row is one unit further back.
+			int row = 1 + (index - 1) / 2;
+			// An even count leaves the last index without a partner, so it walks centred.
+			bool isUnpaired = attachmentCount % 2 == 0 && index == attachmentCount - 1;
+			if (attachmentCount == 2 || isUnpaired) {
+				return new Vector2(0.0f, Mathf.Max(row, MinCentredDistance));
+			}
+			// Even indices go right and odd ones go left.
+			float side = (index % 2 == 0) ? 1.0f : -1.0f;
+			return new Vector2(side * Mathf.Min(row, MaxSideOffset), row);
+		}
+
+		// Move speed at the slot, rising evenly to the catch-up speed as the distance to it grows.
+		private float getFollowSpeed(float distance) {
+			return mBeing.getMoveSpeed() * Mathf.Lerp(1.0f, CatchUpSpeedFactor, distance / CatchUpDistance);
 		}
 
 		public override PhysicalEntity getTargetEntity() {
